The log plugin's icon looks the same whatever happens. While the user works in another view, data can go in or out over the connection, and nothing tells them that the log has new content until they open it.

The icon should show that traffic has arrived since the log was last on screen, with incoming and outgoing data told apart. The indication should disappear once the log is shown, and never appear for traffic that arrives while the log is visible. With nothing unseen, the icon should look as it does today, and it should keep following the theme.

Today the constructor builds one Path from a fixed geometry string, binds its fill to the MaterialDesignBody resource, and puts it alone in a 24 by 24 Canvas that becomes Icon. After that nothing touches the icon again. The two data handlers do a single thing each: they pass the wrapper to AppendData on the GUI. So the only place where traffic leaves a trace is inside the log control, which is no help to someone who has another view in front of them.

The plugin entry is the right place to close this gap. It owns both the icon and the subscriptions, and it already receives incoming and outgoing data through separate overloads, so the direction is known without looking into any payload. It also holds a typed reference to the control, which means it can ask whether the log is on screen. The GUI itself needs no new member, and neither do the payload types.

For the look, I want two small triangles rather than one generic dot, because the handlers already separate the directions and a terminal user cares which side has spoken. The existing geometry leaves two corners open: the small letter sits at the top left, between 3 and 12 across and 3 and 16 down, and the large one fills the lower right from x 10 onwards and y 8 downwards. A downward triangle from (2,16) to (8,16) with its tip at (5,21) fits the lower left for incoming data. An upward one with its base at y 6 and its tip at (18,1) fits the upper right for outgoing data. Neither overlaps the letters.

I considered giving the markers a fixed accent colour. The present code deliberately uses a resource reference so that the fill tracks the theme, and a hard-coded brush could vanish against some backgrounds. Position and shape already carry the meaning, so the markers can share the MaterialDesignBody fill. That makes three paths built the same way, which justifies one small helper that parses the geometry and sets the reference; the comment about the resource moves there with the code it explains.

The next question is what counts as seen. IsVisible on the control is the natural answer: it takes the ancestors into account, so a control that the host has taken out of the visual tree or collapsed with its parent reports false. The matching IsVisibleChanged event tells me when to clear. A Loaded handler would be weaker, since a host that merely collapses the view does not load it again. A timer that fades the markers would be worse still, because it would forget traffic that the user has never looked at.

Threading needs care. I don't know from this code which thread the broker calls on, and AppendData probably copes with that in its own way. IsVisible and Visibility are dependency properties tied to the thread that created the elements, so reading or setting them from a worker thread throws. I therefore post the check and the update together through the control's Dispatcher. BeginInvoke rather than Invoke keeps the broker from waiting on the UI, and the icon is created in the same constructor run as the control's property, so one dispatcher serves both.

Testing visibility inside the posted action, not before posting it, also settles the awkward ordering. Suppose data arrives while the log is hidden and the user opens the log before the action runs. The event clears both markers, then the action finds IsVisible true and does nothing. If the test were made earlier, a marker could light up on a log that is already open and stay there until it was hidden and shown again. The opposite order, where the log is hidden just after data arrives, may leave a marker for something that was briefly on screen, which is harmless.

Take one incoming notification with the log hidden. Under the present lines AppendData runs and the Canvas still holds its single path, so the icon is unchanged. Under the new lines AppendData runs first as before, then the lower left marker goes from Collapsed to Visible while the outgoing one stays Collapsed. When the user opens the log, IsVisibleChanged arrives with a new value of true and both are Collapsed again. If the same notification comes while the log is open, the icon does not change at all.

A few edges are worth stating. Before the host first displays the control, IsVisible is false, so traffic at startup lights a marker, which is correct because nobody has seen it. Repeated packets set Visibility to the value it already has, so the cost per packet is one short dispatcher item. A log covered by another window still counts as visible, and I accept that. Connection-state notifications light nothing: SetConnectionState remains the only call in that handler, since the need here is about logged data.

The rest of the contract stays put. Icon remains a Canvas of the same size, set once in the constructor, so a host that keeps the reference keeps a live icon. Both markers start out collapsed, which leaves the initial picture as it is now. The file's header comment says that notifications are simply forwarded, which would no longer be the whole story, so it has to mention the markers.

A test would need an STA thread with a running dispatcher. It should pin down that both markers begin collapsed, that an incoming notification with the control outside any window reveals only the incoming one after the dispatcher is drained, and that the outgoing case mirrors it. It should then host the control in a shown window and check that both markers are collapsed and stay so when more data arrives. Raising one notification from a worker thread would guard the dispatcher hand-over, provided that AppendData tolerates such a call, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes an ASCII/hex log view as a MEF-exported graphical plugin that gives the host one GUI
  * control and a small vector icon. The broker delivers incoming data, outgoing data and
  * connection-state payloads through the three subscriber interfaces. Each notification is
- * forwarded directly to the single GUI instance created with the plugin. The lifecycle and
- * state-publishing hooks do nothing.
+ * forwarded directly to the single GUI instance created with the plugin. Data that arrives while
+ * that control is not visible also lights a marker on the icon, one per direction, until the
+ * control is shown. The lifecycle and state-publishing hooks do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
                                           ISubscriber<IConnectionStatePayload>
     {
         private readonly AsciiHexLogGUI        _asciiHexLogGui;
+        /// <summary>
+        /// Icon parts that are shown while the log holds incoming or outgoing data the user has
+        /// not had on screen yet.
+        /// </summary>
+        private readonly Path                  _unseenInMarker;
+        private readonly Path                  _unseenOutMarker;
         public           string                PluginName         { get; } = "ASCII-HEX Log";
         public           string                Description        { get; } = "ASCII-HEX Log Description";
         public           string                Version            { get; } = "1.0.0";
@@ -46,31 +53,37 @@
 
         public AsciiHexLogPluginEntry()
         {
-            var iconPath = new Path
-                           {
-                               Data = Geometry.Parse(
-                                   "M17,8H20V20H21V21H17V20H18V17H14L12.5,20H14V21H10V20H11L17,8M18,9L14.5,16H18V9M" +
-                                   "5,3H10C11.11,3 12,3.89 12,5V16H9V11H6V16H3V5C3,3.89 3.89,3 5,3M6,5V9H9V5H6Z")
-                           };
-            // A resource reference, rather than a fixed brush, keeps the icon fill updated
-            // whenever the MaterialDesignBody resource changes.
-            iconPath.SetResourceReference(Shape.FillProperty, "MaterialDesignBody");
-            Icon = new Canvas { Width = 24, Height = 24, Children = { iconPath } };
+            var iconPath = CreateIconPath(
+                "M17,8H20V20H21V21H17V20H18V17H14L12.5,20H14V21H10V20H11L17,8M18,9L14.5,16H18V9M" +
+                "5,3H10C11.11,3 12,3.89 12,5V16H9V11H6V16H3V5C3,3.89 3.89,3 5,3M6,5V9H9V5H6Z");
+            // The letters leave the lower left and upper right corners free for the markers:
+            // a triangle pointing down for incoming data, one pointing up for outgoing data.
+            _unseenInMarker  = CreateIconPath("M2,16H8L5,21Z");
+            _unseenOutMarker = CreateIconPath("M15,6H21L18,1Z");
+            HideUnseenMarkers();
+            Icon = new Canvas
+                   {
+                       Width = 24, Height = 24,
+                       Children = { iconPath, _unseenInMarker, _unseenOutMarker }
+                   };
 
             // Caches a typed reference to the control for the notification handlers. The cast
             // throws if UserControl is ever initialized with another type.
             _asciiHexLogGui = (AsciiHexLogGUI) UserControl;
+            _asciiHexLogGui.IsVisibleChanged += OnLogVisibleChanged;
         }
 
         public void NotifySubscription(IBrokerPayloadWrapper<IDataInPayload> brokerPayloadWrapper)
         {
             // Both data directions pass the whole wrapper to the GUI, not just the payload.
             _asciiHexLogGui.AppendData(brokerPayloadWrapper);
+            ShowMarkerIfUnseen(_unseenInMarker);
         }
 
         public void NotifySubscription(IBrokerPayloadWrapper<IDataOutPayload> brokerPayloadWrapper)
         {
             _asciiHexLogGui.AppendData(brokerPayloadWrapper);
+            ShowMarkerIfUnseen(_unseenOutMarker);
         }
 
         public void NotifySubscription(IBrokerPayloadWrapper<IConnectionStatePayload> brokerPayloadWrapper)
@@ -78,6 +91,44 @@
             // Only the IsConnected flag is taken from the connection-state payload.
             _asciiHexLogGui.SetConnectionState(brokerPayloadWrapper.Payload.IsConnected);
         }
+
+        #region Icon
+        private static Path CreateIconPath(string geometry)
+        {
+            var path = new Path { Data = Geometry.Parse(geometry) };
+            // A resource reference, rather than a fixed brush, keeps the icon fill updated
+            // whenever the MaterialDesignBody resource changes.
+            path.SetResourceReference(Shape.FillProperty, "MaterialDesignBody");
+            return path;
+        }
+
+        private void ShowMarkerIfUnseen(Path marker)
+        {
+            // The broker may call from any thread. Visibility is tested inside the posted action,
+            // so a log that was opened in the meantime does not get a stale marker.
+            _asciiHexLogGui.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_asciiHexLogGui.IsVisible)
+                {
+                    marker.Visibility = Visibility.Visible;
+                }
+            }));
+        }
+
+        private void OnLogVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool) args.NewValue)
+            {
+                HideUnseenMarkers();
+            }
+        }
+
+        private void HideUnseenMarkers()
+        {
+            _unseenInMarker.Visibility  = Visibility.Collapsed;
+            _unseenOutMarker.Visibility = Visibility.Collapsed;
+        }
+        #endregion
 
         #region Lifecycle
         public void SetAppDataFolder(string appDataFolder)
